Block insertions go wrong when a drawing's block definitions are nested. A definition that contains itself, directly or through other blocks, is meant to be left out where it repeats, but today it is drawn sixteen levels deep, so stray copies pile up in the imported drawing. The same fixed limit also drops the contents of honest nesting deeper than sixteen levels, without a word. An insertion that leads back into a block already being drawn should be left out at once, and every other nested block should be imported, however deep it lies. Drawings with ordinary blocks must import as before.

The converter resolves an insertion by looking up its definition by number and converting every record in it. Those records may be insertions too, so Convert and ConvertBlock call each other. The only thing that stops a definition that leads back to itself is a counter: ConvertShape starts it at 0, each level of blocks adds one, and ConvertBlock returns null once it reaches MaxBlockDepth, which is 16.

The comment on that constant says that blocks nested deeper than this are taken for a loop and left out. That describes the counter but not a useful result. A depth says nothing about whether a block repeats, so the test is wrong in both directions: it recognises a real loop far too late, and it calls a long but finite nesting a loop when it is none.

Take the late side first. Say definition 5 holds one line and an insertion of definition 5 shifted by 100 along x, with magnification 1. A record that inserts 5 at the origin enters ConvertBlock at depth 0, and the nested insertion passes the check at depths 1 to 15. Only at depth 16 does it come back null. The result is sixteen lines at offsets 0, 100 and so on up to 1500, in groups sixteen deep. What I want is a single line: the contents of 5 once, with the insertion that leads back into 5 left out.

It gets worse when a definition inserts itself twice. Each level then doubles the number of copies, and the sum over depths 0 to 15 is 65535 lines for a definition that holds one. An indirect loop behaves in the same way: if 1 holds a line and an insertion of 2, and 2 holds a circle and an insertion of 1, then inserting 1 gives eight lines and eight circles today. It should give one of each.

Now the early side. Take twenty different definitions, numbered 1 to 20, where each holds a line and inserts the next one. Nothing repeats, yet inserting 1 reaches only the definitions at depths 0 to 15, so the lines of 17 to 20 are missing. Nothing reports it either, because a null simply means that the record has no shape. With a proper test all twenty lines arrive.

Changing the number cannot cure this. A smaller limit gives fewer stray copies but cuts off more honest drawings, and a larger one does the opposite, with the doubling case growing beyond any use. The question to ask is whether the definition about to be opened is already open further out. That is exactly what a loop is, and the block number answers it, since definitions are looked up by that number.

So in place of the depth I pass along the definitions that are open around the current record. I model this as a small private class, BlockChain: a node holds one block number and a reference to the node outside it, and null stands for a record that lies in no block. ConvertBlock returns null if its number is in the chain it receives. Otherwise it makes a new node for itself and hands that to the records of its definition.

The obvious alternative is a set kept as a field of the converter, filled on entering a block and emptied on leaving it. It works, but it needs a finally so that an exception halfway does not leave a number behind and make a later record look like a loop. The chain travels in the parameter that the depth occupies now, a node never changes after it is made, and there is nothing to clean up.

A simpler set of all blocks seen so far would be plainly wrong. If definition 3 inserts definition 4 twice, side by side, both insertions are legitimate and both must be drawn. With the chain, each of them receives a chain holding only 3, so each one passes. The number 4 is present only for records inside 4, never for its neighbours. The same holds for two separate records in the drawing that insert the same block, since ConvertShape always starts with null.

I keep the missing definition check and put it first, as a case of its own. An unknown number still gives null, whatever the chain holds. The order of the two checks cannot alter the result, because a number gets into the chain only after its definition has been found. A definition that holds nothing except an insertion of itself ends up with no shapes, and its insertion then has none either, like any empty block. I mention that case in the summary of ConvertShape so that it is not a surprise.

Dropping the limit means that recursion is now bounded by the drawing itself: a chain can never be longer than the number of definitions, because no number occurs in it twice. Searching it is linear in the nesting depth, which is trivial at the depths people draw. A file with many thousands of distinct blocks nested in one line could in theory strain the stack, but that is probably not something a drawing ever contains, and I prefer that to silently cutting off content at an arbitrary level.

For blocks nested no more than sixteen levels deep and without a loop, both checks let the same insertions through, and the records are visited in the same order. The line that turns each record into a shape differs only in what it passes along. Magnification, rotation and base point are therefore untouched for those drawings, and so is the scaling to paper size that ConvertShape applies at the end.

Convert and ConvertBlock are both private, so their changed parameter concerns nobody outside. The reader and the parts import construct the converter with the list of definitions, and the writer uses only its static colour conversions; the constructor and those conversions keep their form. A caller notices just two things: looping blocks come out once, and deep nesting comes out whole.

A test should pin down the direct loop with one and with two insertions of itself, expecting one line each time, and the loop through a second definition, expecting one line and one circle. It should also cover the twenty distinct levels, expecting twenty lines, and a definition inserted twice side by side, expecting both copies. Finally, an insertion of a definition that holds only itself should give null, as should one with an unknown number.

@@ -17,8 +17,6 @@
     /// </summary>
     internal class JwwToPreCadShapeConverter
     {
-        // Blocks inside blocks deeper than this are taken for a loop and left out.
-        private const int MaxBlockDepth = 16;
         private const int AuxiliaryLineStyle = 9;
 
         private readonly IPluginHost mHost;
@@ -47,11 +45,12 @@
 
         /// <summary>
         /// The shape of a record in paper coordinates, null for a record that has none (an image
-        /// whose file is missing, a block without definition, an empty block).
+        /// whose file is missing, a block without definition, an empty block or one that holds
+        /// nothing but itself).
         /// </summary>
         public CadShape? ConvertShape(JwwData data)
         {
-            var shape = Convert(data, 0);
+            var shape = Convert(data, null);
             if (shape != null)
             {
                 var k = GetPaperScale(data.m_nGLayer);
@@ -74,9 +73,10 @@
         }
 
         /// <summary>
-        /// The shape in the record's own coordinates.
-        /// </summary>
-        private CadShape? Convert(JwwData data, int depth)
+        /// The shape in the record's own coordinates. The chain names the block definitions the
+        /// record lies in, null for a record of the drawing itself.
+        /// </summary>
+        private CadShape? Convert(JwwData data, BlockChain? outer)
         {
             switch (data)
             {
@@ -93,7 +93,7 @@
                 case JwwSolid solid:
                     return ConvertSolid(solid);
                 case JwwBlock block:
-                    return ConvertBlock(block, depth);
+                    return ConvertBlock(block, outer);
                 case JwwSunpou sunpou:
                     return ConvertDimension(sunpou);
                 default:
@@ -242,18 +242,25 @@
 
         /// <summary>
         /// An insertion becomes a group of its definition's shapes, magnified, turned and moved
-        /// to the base point.
-        /// </summary>
-        private GroupShape? ConvertBlock(JwwBlock d, int depth)
-        {
-            if (depth >= MaxBlockDepth || !mBlocks.TryGetValue(d.m_nNumber, out var def))
+        /// to the base point. An insertion that leads back into a definition it lies in, directly
+        /// or through other blocks, is left out; any other one is converted, however deep it is.
+        /// </summary>
+        private GroupShape? ConvertBlock(JwwBlock d, BlockChain? outer)
+        {
+            if (!mBlocks.TryGetValue(d.m_nNumber, out var def))
             {
                 return null;
             }
+            // A loop: the definition is being converted already.
+            if (outer != null && outer.Contains(d.m_nNumber))
+            {
+                return null;
+            }
+            var inner = new BlockChain(d.m_nNumber, outer);
             var group = new GroupShape();
             foreach (var item in def.m_DataList)
             {
-                var s = Convert(item, depth + 1);
+                var s = Convert(item, inner);
                 if (s != null)
                 {
                     group.Add(s);
@@ -294,6 +301,38 @@
                 group.Add(ConvertText(d.m_Moji));
             }
             return group;
+        }
+
+        /// <summary>
+        /// The block definitions around a record, from the innermost one outwards. A node never
+        /// changes, so all records of a definition share the same one, and a block inserted twice
+        /// side by side is not taken for a loop.
+        /// </summary>
+        private sealed class BlockChain
+        {
+            private readonly int mNumber;
+            private readonly BlockChain? mOuter;
+
+            public BlockChain(int number, BlockChain? outer)
+            {
+                mNumber = number;
+                mOuter = outer;
+            }
+
+            /// <summary>
+            /// True when the definition with this number is the innermost one or lies around it.
+            /// </summary>
+            public bool Contains(int number)
+            {
+                for (BlockChain? node = this; node != null; node = node.mOuter)
+                {
+                    if (node.mNumber == number)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #region pens
